The limits on a user's full name and password length are written out separately for registering a user and for updating one, and each number is typed again inside its error message. Adjusting a limit therefore means several matching changes, and missing one leaves the two operations disagreeing or a message stating the wrong number. Each limit should be stated once, with today's limits and error texts unchanged.

RegisterRequest and UpdateUserRequest enforce the same rules on the same data. Both require FullName and cap it at 200 characters, and both demand at least 6 characters, on Password in one and NewPassword in the other. Every limit sits in an attribute as a number and again in the ErrorMessage beside it, so the 6 appears four times and so does the 200. Nothing ties these together: raising the minimum to 8 only in RegisterRequest would still let an update set a 6-character password, and forgetting a text would reject input with a wrong explanation.

I gather the two limits and the three messages in a small internal class, UserRules, and let the attributes refer to it. Attribute arguments must be compile-time constants, which const members satisfy. A const string cannot be assembled from a const int, though, so sharing the constants alone would still leave each number typed twice. MinLengthAttribute and MaxLengthAttribute already format their message with the member name as argument 0 and the length as argument 1, so writing {1} in the text lets the attribute supply its own limit.

The obvious alternative is a common base class holding FullName. I prefer not to do that: moving the property up can alter the order in which members are validated and errors come back, and it would not help with the passwords, where one property is required and the other is nullable. With constants, both request classes keep their own properties, types and declaration order. The required-password message stays in RegisterRequest, since a null NewPassword means keeping the password.

Take a registration with the password "abcd1". Today the minimum of 6 rejects its five characters with "Password must be at least 6 characters". Under the new lines PasswordMinLength is 6, the attribute puts that into {1}, and the same sentence comes out. A full name of 201 characters is likewise refused in both classes with "Full name cannot exceed 200 characters", while one of exactly 200 passes. On an update, a null NewPassword still passes, because the minimum-length check accepts null.

One thing does differ: the raw ErrorMessage on the length attributes now holds a placeholder instead of the finished sentence. Normal validation formats it, so clients should get the same text, but any code that reads that property directly, or uses it as a localisation key, would notice; I think that is unlikely, and it still has to be checked. Tests should run validation on both request classes with 5 and 6 character passwords and with 200 and 201 character names, and compare the complete message texts, so that an unfilled {1} cannot slip through. A null NewPassword and an empty FullName on each class round that out.

@@ -45,6 +45,22 @@
     public bool CreatesOrders { get; set; }
 }
 
+/// <summary>
+/// Name and password rules shared by registering and updating a user.
+/// </summary>
+/// <remarks>
+/// In the messages, {1} is filled in with the limit of the attribute that carries them.
+/// </remarks>
+internal static class UserRules
+{
+    public const int PasswordMinLength = 6;
+    public const string PasswordTooShort = "Password must be at least {1} characters";
+
+    public const int FullNameMaxLength = 200;
+    public const string FullNameRequired = "Full name is required";
+    public const string FullNameTooLong = "Full name cannot exceed {1} characters";
+}
+
 public class RegisterRequest
 {
     [Required(ErrorMessage = "Email is required")]
@@ -52,11 +68,11 @@
     public string Email { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "Password is required")]
-    [MinLength(6, ErrorMessage = "Password must be at least 6 characters")]
+    [MinLength(UserRules.PasswordMinLength, ErrorMessage = UserRules.PasswordTooShort)]
     public string Password { get; set; } = string.Empty;
 
-    [Required(ErrorMessage = "Full name is required")]
-    [MaxLength(200, ErrorMessage = "Full name cannot exceed 200 characters")]
+    [Required(ErrorMessage = UserRules.FullNameRequired)]
+    [MaxLength(UserRules.FullNameMaxLength, ErrorMessage = UserRules.FullNameTooLong)]
     public string FullName { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "Role is required")]
@@ -70,13 +86,13 @@
 /// </summary>
 public class UpdateUserRequest
 {
-    [Required(ErrorMessage = "Full name is required")]
-    [MaxLength(200, ErrorMessage = "Full name cannot exceed 200 characters")]
+    [Required(ErrorMessage = UserRules.FullNameRequired)]
+    [MaxLength(UserRules.FullNameMaxLength, ErrorMessage = UserRules.FullNameTooLong)]
     public string FullName { get; set; } = string.Empty;
 
     public bool IsActive { get; set; } = true;
 
-    [MinLength(6, ErrorMessage = "Password must be at least 6 characters")]
+    [MinLength(UserRules.PasswordMinLength, ErrorMessage = UserRules.PasswordTooShort)]
     public string? NewPassword { get; set; }
 
     public List<string>? Roles { get; set; }
